Remote channel settings for SPA_Master accept any text when a value is modified. A port of 70000, a select timeout of 0 or an address such as 10.0.0 is stored and reported as a success, although the port and timeout fields declare limits of 1–65535 and 1–10000. The mistake then probably surfaces only when the channel fails to connect.

Modifying the port, the timeout or the IP address should fail for a value that is not a plain decimal number within its limits, or not a full four-part IPv4 address. The previous value must then stay. Other parameters keep accepting what they accept now.

ModifyParameter currently does no checking at all. It creates an empty changedParamList, runs the new text through GetDisplayValue, stores both forms on the parameter and returns true. The bool return gives it a way to refuse a value, but this class never uses it. The header comment even says outright that any new value is taken without validation.

The limits do exist, just not where values are stored. The port parameter carries a TextBoxRange of 1 to 65535 and the timeout one of 1 to 10000, both added to DisplayList. Those probably serve the grid's text boxes, so whether a bad value is stopped depends on which route it takes to the parameter. A value that reaches ModifyParameter directly meets no limit. Since this class decides what a valid remote channel looks like, I want the refusal to happen here.

I could read the range back out of DisplayList, but I would then depend on how TextBoxRange exposes its bounds, and the address would still need its own rule. Naming the four bounds as constants is simpler: the same constants feed the TextBoxRange objects and the check, so the field and the refusal cannot drift apart. They have to be compile-time constants of type int, which convert wherever the literals 1, 65535 and 10000 do today. The ranges offered to the user therefore stay exactly as they are.

For the address, the framework's own IPAddress parser is tempting, but it is too generous: it takes shortened forms such as a bare "5", which is hardly what someone means by a remote address. Splitting on dots, requiring four parts and holding each to 0–255 says precisely what is wanted, and it reuses the same numeric helper as the port and the timeout. An all-zero address, 0.0.0.0, still passes, which matters because it is a natural placeholder for a channel nobody has configured yet.

Take the port with "70000". Today the parameter ends up with XmlInnerText "70000" and the caller gets true. Afterwards the number parses but exceeds 65535, so the method returns false before it touches CellValue or XmlInnerText, and a port of "25001" stays in place. With "502", both versions store the value and return true. For the address, "10.0.0" is stored today; it will be refused because it splits into three parts, while "10.0.0.7" goes through as before.

The numeric check accepts digits only, with an invariant culture. The text is stored verbatim as the XML value, so letting " 502" or "+502" through would put that odd spelling into the saved settings. This is a little stricter than a pure range check and callers will notice it, which is why the wanted behaviour speaks of a plain decimal number. Empty text, letters and numbers too large for an int all fail to parse and are refused. A null address is refused too, instead of blowing up on the split. Leading zeros still pass, as they do no harm to the range.

The out parameter is assigned before the check, so a refusal also hands back an empty list. The mode argument stays unconsulted: a bad port is bad whatever kind of update brings it. That does mean that if project loading goes through this method, a saved file holding an out-of-range value will now have that value refused, so how callers treat false still has to be checked. ProtocolController creates the channel from a parent and a channel number, and that constructor call is unaffected.

Tests should pin the edges: ports 0, 1, 65535 and 65536, timeouts 0, 1, 10000 and 10001, and addresses with three parts, five parts and an octet of 256. Each refusal should assert the false return, the empty list and both stored forms being unchanged. One more case should show that a key outside these three still takes its value as it does now. Both the header comment and the method summary claim unconditional success, so they need rewording along with the behaviour.

@@ -2,9 +2,11 @@
  * Holds the remote channel settings for the SPA_Master protocol. The constructor links the channel
  * to its parent and keys it from the parent's device ID. It then builds a key-to-column table, and
  * after that the four channel parameters, which look up their columns in that table.
- * ModifyParameter takes any new value without validation and changes no other parameter.
+ * ModifyParameter turns down an address, port or timeout that is not valid, and changes no other
+ * parameter.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using EasyConnect.GlobalData;
 
@@ -12,6 +14,12 @@
 {
     class SPAMasterRChannel : RChannel
     {
+        // Shared by the text box ranges and by the check in ModifyParameter.
+        private const int MinPortNo = 1;
+        private const int MaxPortNo = 65535;
+        private const int MinSelectTimeout = 1;
+        private const int MaxSelectTimeout = 10000;
+
         /// <summary>
         /// ProtocolType is looked up first because CreateKey below uses it, together with
         /// ElementType and the parent's device ID.
@@ -94,7 +102,7 @@
             param.CellValue = "25001";
             param.DisplayControl = GridViewControlType.TEXTBOX;
             // Port numbers must lie in 1–65535; the default is 25001.
-            param.DisplayList.Add(new TextBoxRange(1, 65535));
+            param.DisplayList.Add(new TextBoxRange(MinPortNo, MaxPortNo));
             param.IsCellEnabled = true;
             param.IsHeading = false;
             param.HeaderText = "Port Number";
@@ -110,7 +118,7 @@
             param.CellValue = "5";
             param.DisplayControl = GridViewControlType.TEXTBOX;
             // Accepted timeout values are 1–10000, milliseconds per the header; the default is 5.
-            param.DisplayList.Add(new TextBoxRange(1, 10000));
+            param.DisplayList.Add(new TextBoxRange(MinSelectTimeout, MaxSelectTimeout));
             param.IsCellEnabled = true;
             param.IsHeading = false;
             param.HeaderText = "Select Timeout (1 - 10000msec)";
@@ -124,15 +132,48 @@
         }
 
         /// <summary>
-        /// Always succeeds: the new XML value and its display form from GetDisplayValue are stored,
-        /// mode is not consulted, and changedParamList is returned empty.
+        /// Stores the new XML value and its display form from GetDisplayValue and returns true. A
+        /// value that is not valid for its key leaves param as it was and returns false. In both
+        /// cases mode is not consulted and changedParamList is returned empty.
         /// </summary>
         public override bool ModifyParameter(Parameter param, string newXmlValue, out List<Parameter> changedParamList, UpdateType mode)
         {
             changedParamList = new List<Parameter>();
+            if (!IsAcceptedValue(param.Key, newXmlValue))
+            {
+                return false;
+            }
             param.CellValue = param.GetDisplayValue(newXmlValue);
             param.XmlInnerText = newXmlValue;
             return true;
         }
+
+        /// <summary>
+        /// Port and timeout must lie in the ranges of their text boxes, and the address needs four
+        /// parts of 0 to 255. Any other key is accepted as it is.
+        /// </summary>
+        private static bool IsAcceptedValue(string key, string xmlValue)
+        {
+            switch (key)
+            {
+                case "IPADD":
+                    string[] octets = xmlValue == null ? new string[0] : xmlValue.Split('.');
+                    return octets.Length == 4 && System.Array.TrueForAll(octets, octet => IsInRange(octet, 0, 255));
+                case "PORT_NO":
+                    return IsInRange(xmlValue, MinPortNo, MaxPortNo);
+                case "SELTOUT":
+                    return IsInRange(xmlValue, MinSelectTimeout, MaxSelectTimeout);
+                default:
+                    return true;
+            }
+        }
+
+        // Digits only, since the text is stored verbatim: no sign and no surrounding blanks.
+        private static bool IsInRange(string text, int min, int max)
+        {
+            int number;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= min && number <= max;
+        }
     }
 }
